When the project edit page fails to load its data, the only sign is a script alert. Once it is dismissed, the page looks ready to use: a project whose milestones failed to load looks like one without milestones, and nothing in the load failure handling stops the user from saving a form that was never filled.

After a failed load, the page should keep a visible notice saying whether the project or its milestones could not be loaded, hide the milestone table and turn off the page's Save button. This should last across postbacks until the page is opened afresh. The alert stays, and successful loads behave as today.

LoadData_Base does all the loading for this page. On a first request it starts a transaction, loads and binds the project record control, then loads and binds the milestone table control. Any exception lands in one catch block, which passes the exception's message to RegisterJScriptAlert and lets the page render with whatever was bound before the failure. The comment in that catch says so openly, so this is a deliberate choice and not an oversight.

The trouble is what happens after the alert. It is a single message, and once the user dismisses it nothing on the page remembers that the load went wrong. The catch block doesn't know which of the two controls failed, it records nothing, and it leaves every control as it was. The person looking at the form has no way to tell an empty value from a value that never arrived.

Take a first request where the project loads and binds, and the milestone control's LoadData throws with the message "Timeout expired". Under the present lines the browser shows an alert with that text, and then a normal form with the project's fields and an unbound milestone table. That is easily read as a project with no milestones, and a user could start typing them in again.

The second case is worse. If ProjectRecordControl.LoadData throws, neither DataBind call runs and the milestone control isn't loaded at all. The form renders with its project fields unfilled, and the failure handling does nothing about the save button. Pressing it probably sends those blanks to the record control's save logic. I would have to read that control to say exactly what it writes, but the page shouldn't offer the choice.

So the page needs to know that a load failed, and in which section. I keep the single try block and follow progress in a local variable that starts at the project section and moves to the milestones once the project control is bound. The catch block copies that variable into a page property. If StartTransaction itself throws, the failure counts against the project, which is right, because nothing has been loaded by then.

I considered two separate try blocks, one per control, and decided against it. The milestones belong to the project, so loading them after the project has failed makes little sense, and two catches would have to share one transaction and could raise two alerts. The present order and the stop at the first failure are worth keeping, and a progress marker gives the same information with less machinery.

The recorded section has to outlive the first request. Page_Load calls LoadData only when IsPostBack is false, so a postback never repeats the load and can't discover the failure again. I store the section in view state, and a missing entry reads as no failure. LoadData_Base returns at once on a postback, which does what the two IsPostBack checks do now and also leaves the recorded section alone. A fresh request starts by setting it to none.

With the early return, the check inside the try and its twin inside the finally both become redundant. The transaction calls keep their pairing: on a first request EndTransaction runs from the finally whether or not something threw, and on a postback neither call is made. The comment in the finally that explains the repeated check goes away with the check.

For the visible notice I use the validation summary, which the page already has and whose header Page_Load sets. The summary lists the messages of invalid validators in its own validation group, so a CustomValidator created in code, given the same group and marked invalid, is enough to put a sentence there. I also set ShowSummary to true, since the markup may configure the summary to use only a message box. The alternative, adding a label to the form's control tree, carries the risk of disturbing the way view state is matched to controls on a postback.

Timing matters for that validator. If I added it during Load, a postback that triggers validation would call Validate on it afterwards, and a CustomValidator with no server handler comes out valid, so the notice would vanish. Doing the work in PreRender puts it after validation and after the click handlers. The other handlers are attached in Initialize, so this one is attached there too. Its name describes its job rather than the event, which avoids colliding with a conventional PreRender method that the base page might have.

In that handler the milestone table is hidden whichever section failed, because it loads last and is therefore incomplete in both cases. The save button is disabled in both cases as well. I did think about leaving it on when only the milestones fail, since the project fields are good then. However, the milestone DataBind can throw partway through, leaving a row half filled, and the page's save probably covers the milestones too. Turning it off is the cautious answer, and the cost is only that the user opens the page again.

Running the two examples through the new lines: with "Timeout expired" from the milestones, the alert still appears with that same text, the recorded section is Milestones, the table is hidden, the save button is disabled, and the summary says the milestones could not be loaded. With a failure in the project control, the recorded section is Project and the summary carries the project sentence instead. With no failure, the section stays None and the new handler returns before touching any control, so a good load renders as it does now.

The notice texts are fixed English sentences held in constants. I don't put the exception message into the summary, because it is already in the alert and the sentence a user needs is which part is missing and what to do next. The texts could move to the resource file that supplies the summary header, but that needs new keys there, and I would rather not look up a key that doesn't exist yet. They tell the user to open the page again rather than refresh, since refreshing after a postback may simply repeat the postback.

A test should pin five things. A milestone failure records Milestones and a project failure records Project, each with the alert still registered and EndTransaction called. A postback after either one still shows the notice, even when the button that caused it triggers validation. A clean load leaves the table visible and the save button enabled. A postback never starts a transaction. A new first request that succeeds shows no trace of the earlier failure. I would also check that the record control doesn't re-enable the save button in its own PreRender, which runs after the page's.

@@ -1,9 +1,10 @@
 /*
  * An ASP.NET page for editing one project record together with a paged table of its milestones.
- * The constructor attaches the Init and Load handlers. On each request Page_Load first authorizes
- * the user. On the first request only, it sets the validation summary header and calls LoadData.
- * LoadData loads and binds the project record control, then the milestone table control, inside a
- * DbUtils transaction. Two static web methods return six-element arrays describing a popup: one
+ * The constructor attaches the Init, Load and PreRender handlers. On each request Page_Load first
+ * authorizes the user. On the first request only, it sets the validation summary header and calls
+ * LoadData. LoadData loads and binds the project record control, then the milestone table control,
+ * inside a DbUtils transaction. If that fails, the PreRender handler shows a notice and turns
+ * saving off. Two static web methods return six-element arrays describing a popup: one
  * carries a field's HTML-encoded text, the other an image tag for a stored field.
  */
 #region "Using directives"
@@ -107,6 +108,43 @@
 
 #endregion
 
+#region "Load Failure State"
+
+/// <summary>
+/// The parts of the page that LoadData fills, in the order in which they are loaded.
+/// </summary>
+protected enum ProjectLoadSection
+{
+    None,
+    Project,
+    Milestones
+}
+
+private const string ProjectLoadFailureText =
+    "The project could not be loaded. Saving is turned off; open the page again to retry.";
+private const string MilestoneLoadFailureText =
+    "The milestones of this project could not be loaded and are not shown. " +
+    "Saving is turned off; open the page again to retry.";
+
+/// <summary>
+/// The section whose load failed, or None. It is kept in view state because a postback does not
+/// load the data again and so could not find out by itself.
+/// </summary>
+protected ProjectLoadSection FailedSection
+{
+    get
+    {
+        object section = this.ViewState["FailedSection"];
+        return (section == null) ? ProjectLoadSection.None : (ProjectLoadSection)section;
+    }
+    set
+    {
+        this.ViewState["FailedSection"] = value;
+    }
+}
+
+#endregion
+
 #region "Constructor"
 
 /// <summary>
@@ -126,7 +164,7 @@
 
 /// <summary>
 /// Every data load in this class goes through this method, so an override here changes the
-/// first-request load that Page_Load starts.
+/// first-request load that Page_Load starts. A load that fails is recorded in FailedSection.
 /// </summary>
 public void LoadData()
 {
@@ -162,6 +200,7 @@
 {
       this.Init += new EventHandler(this.Page_InitializeEventHandlers);
       this.Load += new EventHandler(this.Page_Load);
+      this.PreRender += new EventHandler(this.Page_ShowLoadFailure);
 }
         
 /// <summary>
@@ -186,6 +225,32 @@
     ValidationSummary1.HeaderText = GetResourceValue("ValidationSummaryHeaderText", "AlroLin");
     this.LoadData();
   }
+}
+
+/// <summary>
+/// Runs during PreRender, after any validation on a postback, because a validation pass would mark
+/// the notice as valid and so remove it from the summary.
+/// </summary>
+protected virtual void Page_ShowLoadFailure(object sender, System.EventArgs e)
+{
+  if (this.FailedSection == ProjectLoadSection.None)
+  {
+    return;
+  }
+
+  // The milestones load last, so they are incomplete whichever section failed.
+  this.ProjectMilestoneTableControl.Visible = false;
+  // Saving could write back fields that were never filled from the database.
+  this.SaveImageButton.Enabled = false;
+
+  // The summary lists the messages of invalid validators in its own validation group.
+  System.Web.UI.WebControls.CustomValidator notice = new System.Web.UI.WebControls.CustomValidator();
+  notice.ValidationGroup = ValidationSummary1.ValidationGroup;
+  notice.ErrorMessage = (this.FailedSection == ProjectLoadSection.Project)
+    ? ProjectLoadFailureText : MilestoneLoadFailureText;
+  notice.IsValid = false;
+  this.Validators.Add(notice);
+  ValidationSummary1.ShowSummary = true;
 }
 
 /// <summary>
@@ -237,39 +302,43 @@
 
 public void LoadData_Base()
 {
+  // A postback loads nothing, so a failure recorded by the first request stays recorded.
+  if (IsPostBack)
+  {
+    return;
+  }
+
+  // Follows the load, so the catch block can tell which section was being loaded.
+  ProjectLoadSection currentSection = ProjectLoadSection.Project;
+  this.FailedSection = ProjectLoadSection.None;
   try
   {
-    if (!IsPostBack)
-    {
-      // Open the database connection.
-      DbUtils.StartTransaction();
-
-      // Load data for each record and table UI control.
-      ProjectRecordControl.LoadData();
-      // The record control is bound before the milestone table control loads.
-      this.ProjectRecordControl.DataBind();
-      this.ProjectMilestoneTableControl.LoadData();
-      this.ProjectMilestoneTableControl.DataBind();
-    }
+    // Open the database connection.
+    DbUtils.StartTransaction();
+
+    // Load data for each record and table UI control.
+    ProjectRecordControl.LoadData();
+    // The record control is bound before the milestone table control loads.
+    this.ProjectRecordControl.DataBind();
+
+    currentSection = ProjectLoadSection.Milestones;
+    this.ProjectMilestoneTableControl.LoadData();
+    this.ProjectMilestoneTableControl.DataBind();
   }
   catch (Exception ex)
   {
     // The exception is reported to the browser as a script alert, not rethrown, so the page still
-    // renders with whatever was bound before the failure.
+    // renders; Page_ShowLoadFailure then marks it as incomplete.
+    this.FailedSection = currentSection;
     MiscUtils.RegisterJScriptAlert(this, "Page_Load_Error_Message", ex.Message);
   }
   finally
   {
-    // This repeats the IsPostBack check from the try block, so EndTransaction is called only when
-    // StartTransaction was.
-    if (!IsPostBack)
-    {
-      // Close the database connection.
-      DbUtils.EndTransaction();
-    }
-  }
-}
-}
-
-#endregion
-}
+    // Close the database connection.
+    DbUtils.EndTransaction();
+  }
+}
+}
+
+#endregion
+}
